When the MQTT broker cannot be reached, or the port setting is not a number, the 3.5" MQTT display and the Android MQTT display both hide the real cause. The connect error is thrown away, the publish still runs on a missing or unconnected client, and the user sees an unrelated message such as a null-reference text.

Both displays should report the connect failure itself. They should show its own text when messages are on, return "Failure", and not try to publish. An unsupported screen must still report the unsupported-command error, whatever state the broker is in.

The MQTT connect step is built so that it can never fail in a way its callers can see. ConnectMqttClient returns void. It wraps the whole build-and-connect sequence in a try that ends in two empty catches. One catch takes ObjectDisposedException and the other takes everything. The comment in _3_5_Inch_USB_Display_MQTT admits what this means: a connect failure surfaces only when PublishMqtt later throws on a null or unconnected client. Whatever the user sees in the message box is therefore the publish's complaint, not the reason the connection failed.

There are two concrete ways this goes wrong. Suppose GlobalStatic.mqttClient is null and mqttport holds something like "18a3". Convert.ToInt32 then throws a FormatException before any client is created. The exception is swallowed, so the client stays null and the publish fails on a null reference. With showMsg set, the user reads a null-reference message and never learns the port is malformed. Now suppose the host is unreachable or the login is refused. ConnectAsync throws after a fresh client has already been stored in GlobalStatic.mqttClient. That exception is swallowed too, and the publish then fails on an unconnected client. The user probably sees a generic "not connected" style message instead of the socket or authentication error. Both paths return "Failure", which is right, but the diagnostic text is wrong in both.

I want ConnectMqttClient to hand its outcome back to the caller. It should return null when the client is connected afterwards, and the exception's Message when anything stopped the connect. Changing void to string is source-compatible for every caller that invokes it as a bare statement, which the rest of the program probably does. Those callers simply ignore the new value. I prefer this to letting the exception escape. An escaping exception would suddenly throw into any other caller that relies on the call being safe. The error text is also all that either display does with a failure: show it when showMsg is set, then return "Failure". A bool with an out parameter would only add ceremony for the same information.

While I am in there, I can drop the duplicated build-and-connect block. The current code has one copy for "client exists but is disconnected" and one for "no client yet", and both do the same thing. A single early return covers both: return null when GlobalStatic.mqttClient is non-null and IsConnected. After that there is one path that builds the options with a fresh GUID and a clean session, creates a new factory and client, and connects. The reuse rule stays the same: a connected client is kept, and anything else is replaced rather than reconnected. The options builder calls stay character for character, so the broker sees the same connect packet.

The two catches collapse into catch (Exception ex) returning ex.Message. That still covers the ObjectDisposedException case, which probably comes from IsConnected on a client that was disposed elsewhere. It is now reported like any other failure instead of being silently absorbed. The failed client, when one was created, stays in GlobalStatic.mqttClient exactly as it does today. The next call sees that it is not connected and replaces it, so retry behaviour across calls does not change.

In _3_5_Inch_USB_Display_MQTT the ordering needs care. Today the connect happens first, then MqttMessage runs. An empty message returns GlobalStatic.deviceDoesNotSupportCommandError whether or not the connect worked. If I returned "Failure" right after a failed connect, a 'from' such as "Refund" with the broker down would switch from the unsupported-command error to "Failure". That is a result change nobody asked for. So I keep the connect call in first position, store its result, and let MqttMessage and the empty-message check run unchanged. Only then, just before PublishMqtt, do I test the stored error. This also keeps the summary's promise that even a 'from' with no message still goes through ConnectMqttClient.

A null 'from' still throws inside MqttMessage before the new check is reached. It lands in the existing catch and comes back as "Failure", with the null-reference text shown when showMsg is set. That is the same as today, because the connect error was never visible on that path anyway.

Android_MQTT is simpler, because it has no unsupported-command outcome. It sends any 'from' as "page". I can check the connect result immediately. If there is an error, it goes into a message box when showMsg is set, the method returns "Failure", and the JSON dictionary is never built. The comment in its catch currently says exceptions from connecting, serializing or publishing become "Failure". Connecting no longer throws into that catch, so the comment has to be narrowed to serializing and publishing.

Here are the two examples under both versions. First, mqttport is "18a3", the client is null, 'from' is "Success" and showMsg is true. Today the box probably shows the null-reference text from the publish and the method returns "Failure". Afterwards the box shows the FormatException's own message about the input string's format, the method returns "Failure", and nothing is published. Second, 'from' is "Refund" and the broker is down. Today the result is GlobalStatic.deviceDoesNotSupportCommandError with no message box. Afterwards it is exactly the same, because the empty-message return runs before the connect result is consulted.

The return values themselves do not change in any case I can construct. A connect failure led to "Failure" before, through the publish exception, and it leads to "Failure" now, directly. The only caller-visible differences are these: the message-box text on a failed connect, the absence of a doomed publish attempt, and ConnectMqttClient now returning a string. One theoretical gap could make the old code succeed where the new one refuses. ConnectAsync would have to throw while still leaving the client connected, so that the publish went through. I do not expect the library to behave that way, and if it ever did, refusing to publish after a reported connect error is the saner reading anyway.

Several comments become false and need mending. These are the ConnectMqttClient summary, which says a failure is left for the publish to report, and the _3_5_Inch_USB_Display_MQTT summary, which lists the outcomes. They also include the comment above its connect call about the failure being swallowed, and the Android catch comment. The PublishMqtt remark about a null client throwing a NullReferenceException stays true, because PublishMqtt itself is untouched. It simply stops being the way connect failures show up through these two methods.

The serial and WiFi displays, MqttMessage, and PublishMqtt are outside this work. They do not connect to the broker, and nothing about their results or texts moves.

A test should cover four things. A non-numeric mqttport with a null client must make ConnectMqttClient return a non-null message and leave GlobalStatic.mqttClient null. Both MQTT displays must then return "Failure" without any publish being attempted. An unreachable host must yield "Failure" from both displays, while an unsupported 'from' on the 3.5" path still yields GlobalStatic.deviceDoesNotSupportCommandError. Finally, with a reachable broker, a second call must reuse the connected client and get null back from ConnectMqttClient without creating a new factory.

@@ -32,19 +32,20 @@
         /// <summary>
         /// Drives the 3.5" MQTT text display. It connects first, then builds the message, so even a
         /// 'from' with no message still goes through ConnectMqttClient. It returns
-        /// GlobalStatic.deviceDoesNotSupportCommandError when MqttMessage yields "", "Success" once
-        /// the publish call returns, and "Failure" for any exception, with a message box when
-        /// showMsg is set.
+        /// GlobalStatic.deviceDoesNotSupportCommandError when MqttMessage yields "", whether or not
+        /// the connect worked. Otherwise a failed connect returns "Failure" without publishing,
+        /// showing the connect error when showMsg is set. "Success" follows once the publish call
+        /// returns, and "Failure" any exception, with a message box when showMsg is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string _3_5_Inch_USB_Display_MQTT(string type, bool showMsg, string from, string qrs, string amount, string orderid, string bankrrn, string vpa, string welcome = "", string shop = "", string company = "", string submitbillData = "", string totalamount = "", string grandtotal = "", string savingdiscount = "", string taxamount = "", string itemname = "", string itemcode = "", string qty = "", string price = "", string total = "", string discount = "", string tax = "", string baseunit = "", string taxrate = "", string billid = "", string subtotal = "", string totaldiscount = "", string totaltax = "", string img = "")
         {
             try
             {
-                // A connect failure is swallowed inside ConnectMqttClient, so it surfaces here
-                // only when PublishMqtt throws on a null or unconnected client, which lands in the
-                // catch below.
-                ConnectMqttClient();
+                // The connect outcome is kept and checked only after the message is built, so an
+                // unsupported 'from' reports the unsupported-command error whatever the broker
+                // state.
+                string connectError = ConnectMqttClient();
 
                 string mqttsubmitmsg = MqttMessage(from, qrs, amount, orderid, bankrrn, welcome, shop, company, totalamount, grandtotal, savingdiscount, taxamount, img);
                 // An empty string is MqttMessage's way of saying that 'from' matched none of its
@@ -54,6 +55,17 @@
                     return GlobalStatic.deviceDoesNotSupportCommandError;
                 }
 
+                // A failed connect is reported with its own text instead of the error a publish on
+                // a null or unconnected client would raise.
+                if (connectError != null)
+                {
+                    if (showMsg)
+                    {
+                        System.Windows.Forms.MessageBox.Show(connectError);
+                    }
+                    return "Failure";
+                }
+
                 // The call blocks until the publish completes or throws; nothing is retried.
                 PublishMqtt(mqttsubmitmsg);
 
@@ -73,48 +85,43 @@
 
         /// <summary>
         /// Connects GlobalStatic.mqttClient to the configured broker when it is missing or not
-        /// connected; a failure leaves it as it is for the publish to report.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ConnectMqttClient()
-        {
-            try
-            {
-                // An existing client is reused only while IsConnected is true; a disconnected one
-                // is replaced by a new client rather than reconnected.
-                if (GlobalStatic.mqttClient != null)
-                {
-                    if (!GlobalStatic.mqttClient.IsConnected)
-                    {
-                        // Each connect uses a fresh GUID as client id and a clean session, so the
-                        // broker keeps no session state between connects. If mqttport does not
-                        // convert to an integer, Convert.ToInt32 throws and the empty catch below
-                        // absorbs it.
-                        var mqttClientOptions = new MqttClientOptionsBuilder().WithClientId(Guid.NewGuid().ToString()).WithTcpServer(GlobalStatic.mqtthost, Convert.ToInt32(GlobalStatic.mqttport)).WithCleanSession(true).WithCredentials(GlobalStatic.mqttusername, GlobalStatic.mqttpassword).Build();
-
-                        // The factory and client fields are overwritten with new instances; the
-                        // previous client object is no longer referenced from GlobalStatic.
-                        GlobalStatic.mqttFactory = new MqttFactory();
-                        GlobalStatic.mqttClient = GlobalStatic.mqttFactory.CreateMqttClient();
-                        // GetAwaiter().GetResult() blocks the calling thread until the broker
-                        // answers and rethrows any connect error unwrapped rather than as an
-                        // AggregateException.
-                        GlobalStatic.mqttClient.ConnectAsync(mqttClientOptions).GetAwaiter().GetResult();
-                    }
-                }
-                else
-                {
-                    // This is the same build-and-connect path as above, taken when no client
-                    // exists yet.
-                    var mqttClientOptions = new MqttClientOptionsBuilder().WithClientId(Guid.NewGuid().ToString()).WithTcpServer(GlobalStatic.mqtthost, Convert.ToInt32(GlobalStatic.mqttport)).WithCleanSession(true).WithCredentials(GlobalStatic.mqttusername, GlobalStatic.mqttpassword).Build();
-
-                    GlobalStatic.mqttFactory = new MqttFactory();
-                    GlobalStatic.mqttClient = GlobalStatic.mqttFactory.CreateMqttClient();
-                    GlobalStatic.mqttClient.ConnectAsync(mqttClientOptions).GetAwaiter().GetResult();
-                }
-            }
-            catch (ObjectDisposedException ode) { }
-            catch { }
+        /// connected. It returns null once the client is connected, or the message of the error
+        /// that stopped the connect, so callers can report the real cause instead of a later
+        /// publish error. A failed client is left in place and replaced on the next call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string ConnectMqttClient()
+        {
+            try
+            {
+                // An existing client is reused only while IsConnected is true; a missing or
+                // disconnected one is replaced by a new client rather than reconnected.
+                if (GlobalStatic.mqttClient != null && GlobalStatic.mqttClient.IsConnected)
+                {
+                    return null;
+                }
+
+                // Each connect uses a fresh GUID as client id and a clean session, so the broker
+                // keeps no session state between connects. If mqttport does not convert to an
+                // integer, Convert.ToInt32 throws before a new client is created, and its message
+                // is returned.
+                var mqttClientOptions = new MqttClientOptionsBuilder().WithClientId(Guid.NewGuid().ToString()).WithTcpServer(GlobalStatic.mqtthost, Convert.ToInt32(GlobalStatic.mqttport)).WithCleanSession(true).WithCredentials(GlobalStatic.mqttusername, GlobalStatic.mqttpassword).Build();
+
+                // The factory and client fields are overwritten with new instances; the previous
+                // client object is no longer referenced from GlobalStatic.
+                GlobalStatic.mqttFactory = new MqttFactory();
+                GlobalStatic.mqttClient = GlobalStatic.mqttFactory.CreateMqttClient();
+                // GetAwaiter().GetResult() blocks the calling thread until the broker answers and
+                // rethrows any connect error unwrapped, so its own message reaches the catch below.
+                GlobalStatic.mqttClient.ConnectAsync(mqttClientOptions).GetAwaiter().GetResult();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, an ObjectDisposedException included, ends the connect attempt;
+                // its text is what callers show.
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -210,7 +217,17 @@
             // returns the unsupported-command error.
             try
             {
-                ConnectMqttClient();
+                // A failed connect is reported with its own text, and nothing is serialized or
+                // published.
+                string connectError = ConnectMqttClient();
+                if (connectError != null)
+                {
+                    if (showMsg)
+                    {
+                        System.Windows.Forms.MessageBox.Show(connectError);
+                    }
+                    return "Failure";
+                }
                 // JsonConvert serializes the dictionary as a flat JSON object in insertion order
                 // and escapes each value itself, so quotes in the inputs stay valid. Null values
                 // become JSON null. The datetime uses local time, and the "/" in its format is the
@@ -226,8 +243,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from connecting, serializing or publishing becomes "Failure", with
-                // its text shown only when showMsg is set.
+                // Any exception from serializing or publishing becomes "Failure", with its text
+                // shown only when showMsg is set.
                 if (showMsg)
                 {
                     System.Windows.Forms.MessageBox.Show(ex.Message);
